On the remote NAV data source form, a saved NAV or IIS password can be replaced but never taken away. Leaving the field blank means "keep what is stored", so a data source that no longer needs one of these passwords carries it indefinitely. The settings model should let a user explicitly ask, separately for each of the two passwords, that the stored value be dropped on save. A newly typed password should still be stored even if removal is requested too. Posts that say nothing about removal must behave exactly as they do today.

The save path for sign-in details treats the two passwords differently from everything around them. NavUserId, IisUserDomain and IisUserName are assigned unconditionally, so blanking one of those fields blanks the stored value. NavPassword and IisUserPassword are assigned only when string.IsNullOrWhiteSpace says the input holds something. That is sensible, because the IIS field is documented as empty on load, and a user who changes only the domain must not lose the password by pressing save.

The cost is that blank input has just one meaning, "keep". Nothing a user can post produces the other outcome, an empty stored password. If someone moves a data source from NavUser to WindowsCurrentUser, the authentication type and the user id can both be updated in one save, yet the old NAV password stays behind. The same goes for an IIS account that is no longer used: the name and domain can be emptied, the password cannot.

The root cause is missing information and not a faulty condition. A blank string cannot say whether the user left the field alone or wants it emptied, so no cleverer reading of the same string solves this. I need a second input per password. A plain boolean property fits, since the other settings here are simple bindable properties and the program's data source model binder already returns this type for posted forms. I call them RemoveNavPassword and RemoveIisUserPassword, matching the properties they act on.

I consider deriving removal from other fields, for instance clearing the NAV password whenever AuthenticationType is not NavUser, or clearing the IIS password when IisUsername is blank. Both would alter what existing saves do without anyone asking. A user who switches the authentication type to try something and then switches back would find the password gone. A magic value typed into the password box is worse still, because any text there may be a real password. An explicit request keeps the decision with the user.

One flag covering both passwords would be smaller, but the two belong to different sign-ins. NavPassword goes with NavUserId, while IisUserPassword goes with the IIS domain and user name, and a data source may well need one and not the other. Two independent flags avoid forcing someone to retype a password they meant to keep.

The two inputs can contradict each other: removal requested and a new password typed in the same post. I let the typed password win. It is the more specific instruction, and it means every non-blank password stored by the present code is stored by the new code too, whatever the flag says. The opposite order would silently throw away something the user has just entered.

With two passwords and three outcomes each, writing the branches out twice invites them to drift apart. I put the decision in one private static method, TryGetPasswordToStore, which takes the entered text and the flag, and returns whether to write and what. It returns false for "keep" instead of handing back the old value, so the stored property is not assigned at all in that case. That matches the present behaviour, where the assignment is skipped, and avoids any side effect a redundant assignment to Value might have.

Take a stored NAV password of "alpha" and a post with NavPassword blank. The present lines skip the assignment and "alpha" stays, and no other field changes that. Under the new lines the same post with RemoveNavPassword false gives false from the helper, so "alpha" still stays. With RemoveNavPassword true, the helper yields string.Empty and returns true, and the stored value becomes empty. With the flag true and "beta" typed, "beta" is stored, just as it is today.

Whitespace keeps its current meaning of no new password. Three spaces in the IIS field leave the stored value alone now and continue to do so unless RemoveIisUserPassword is set, in which case they count as blank and the password goes. A typed password with surrounding spaces is stored untrimmed, as at present. Asking for removal when nothing is stored simply writes an empty value over an absent one, which should be harmless.

For the removed state I write string.Empty and not null. The model already uses an empty string for a blank password, and a null might surprise whatever persists the value. IsIisUserPasswordSet and its NAV counterpart are probably computed so that empty reads as not set; that is worth confirming, because the form should stop reporting a password once it is removed. I do not tie removal to the authentication type either. Clearing a password that is still needed is allowed, and any complaint about it probably belongs to the connection check.

Compatibility rests on the default. A bool property starts as false, so a form that never posts the new fields gets the keep behaviour. The parameterless construction used for binding and the construction from a NavRemoteServiceDataSourceInfo with its users need no new argument. The form itself still needs a checkbox and a translated caption for each flag before users can reach this, and that is work for the view and the resources. The comments that say a blank field never clears the stored password, or that blank input keeps it, stop being wholly true, so they need to mention the removal request.

Tests should go through UpdateAuthenticationInfo and cover each password separately: blank with no request keeps the stored value, blank with a request empties it, whitespace with a request empties it, and a typed value is stored with or without a request. One more case should set only RemoveNavPassword and check that the IIS password survives, then do the reverse. That pair matters most to me, since both decisions share a helper and a local variable, and mixing up the arguments is the easiest mistake to make.

@@ -29,6 +29,13 @@
         public NavRemoteServiceAuthenticationType AuthenticationType { get; set; }
 
         /// <summary>
+        /// True when the user asks for the stored NAV password to be removed on save. Ignored when
+        /// a new NAV password is entered in the same post. False by default, which keeps the
+        /// stored password.
+        /// </summary>
+        public bool RemoveNavPassword { get; set; }
+
+        /// <summary>
         /// Account name for the IIS sign-in; written back as IisUserName by
         /// UpdateAuthenticationInfo.
         /// </summary>
@@ -44,9 +51,16 @@
 
         /// <summary>
         /// Empty on load. On save, null, empty or whitespace-only input keeps the stored IIS
-        /// password.
+        /// password, unless RemoveIisUserPassword is set.
         /// </summary>
         public string IisUserPassword { get; set; }
+
+        /// <summary>
+        /// True when the user asks for the stored IIS password to be removed on save. Ignored when
+        /// a new IIS password is entered in the same post. False by default, which keeps the
+        /// stored password.
+        /// </summary>
+        public bool RemoveIisUserPassword { get; set; }
 
         /// <summary>
         /// Authentication types used to connect to NAV.
@@ -131,6 +145,11 @@
         /// </summary>
         /// <param name="dataSourceInfo">The data source to update.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="dataSourceInfo"/> parameter is <c>null</c>.</exception>
+        /// <remarks>
+        /// Each stored password is replaced when a new one is entered, removed when its removal is
+        /// requested and no new one is entered, and kept otherwise. The NAV and IIS passwords are
+        /// handled independently of each other.
+        /// </remarks>
         internal override void UpdateAuthenticationInfo(DataSourceInfo dataSourceInfo)
         {
             if (dataSourceInfo == null)
@@ -153,20 +172,21 @@
 
             navDataSourceInfo.AuthenticationType.Value = AuthenticationType;
             // The user id is always overwritten, even with null or empty. Only the passwords are
-            // kept when no new value is entered.
+            // kept when no new value is entered and no removal is requested.
             navDataSourceInfo.NavUserId.Value = NavUserId;
             // Whitespace-only input is treated as no new password, so a blank field on the form
-            // never clears the stored one.
-            if (!string.IsNullOrWhiteSpace(NavPassword))
-            {
-                navDataSourceInfo.NavPassword.Value = NavPassword;
+            // clears the stored one only when its removal is requested as well.
+            string passwordToStore;
+            if (TryGetPasswordToStore(NavPassword, RemoveNavPassword, out passwordToStore))
+            {
+                navDataSourceInfo.NavPassword.Value = passwordToStore;
             }
             // Domain and user name are overwritten on every save, unlike the IIS password below.
             navDataSourceInfo.IisUserDomain.Value = IisUserDomain;
             navDataSourceInfo.IisUserName.Value = IisUsername;
-            if (!string.IsNullOrWhiteSpace(IisUserPassword))
-            {
-                navDataSourceInfo.IisUserPassword.Value = IisUserPassword;
+            if (TryGetPasswordToStore(IisUserPassword, RemoveIisUserPassword, out passwordToStore))
+            {
+                navDataSourceInfo.IisUserPassword.Value = passwordToStore;
             }
         }
 
@@ -260,5 +280,32 @@
             // base class.
             return base.GetPropertyCaption(propertyName, info);
         }
+
+        /// <summary>
+        /// Decides whether a save replaces, removes or keeps a stored password.
+        /// </summary>
+        /// <param name="enteredPassword">The password entered on the form, if any.</param>
+        /// <param name="removeStoredPassword">Whether removal of the stored password is requested.</param>
+        /// <param name="passwordToStore">The value to write when the method returns <c>true</c>; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the stored password must be overwritten; <c>false</c> if it must be kept.</returns>
+        private static bool TryGetPasswordToStore(string enteredPassword, bool removeStoredPassword, out string passwordToStore)
+        {
+            // An entered password wins over a removal request, so new input is never discarded.
+            if (!string.IsNullOrWhiteSpace(enteredPassword))
+            {
+                passwordToStore = enteredPassword;
+                return true;
+            }
+
+            if (removeStoredPassword)
+            {
+                // An empty stored password counts as not set.
+                passwordToStore = string.Empty;
+                return true;
+            }
+
+            passwordToStore = null;
+            return false;
+        }
     }
 }
